On the diversity settings page, picking an option far down the list and then coming back can leave the user at the top, because the list is given a whole new set of rows whenever its items change. Keep the option the user last picked in view when the list is refreshed, so they can carry on from there. The picking itself should work as before.

When a row is picked, the handler passes its Title to RowSelectedCommand and keeps nothing. When the items change, listOptions.ItemsSource is set to a freshly built list, and that is the last thing that happens. The rows in it are new OptionListItem objects, so the control has no link between them and the rows it displayed before, and it probably falls back to the top. Coming back from a selection probably triggers just such a rebuild, since the picked value may have changed, so this hits people who work through the options one after another.

The page itself has to remember the pick, and the Title is the right thing to remember. Holding on to the OptionListItem would not work, because OptionListItem is a plain class with no equality of its own and the old object is not in the new list. Keeping the old rows and updating them in place would also hold the position, but OptionListItem raises no change notifications, so its Detail would not refresh without a larger rework. I therefore store the Title, look it up in the new rows, and ask the list to scroll there with MakeVisible and no animation. A row that is already on screen should then not move.

Take twenty rows titled "A" to "T" where the user picks "R". Today the command receives "R", and the next rebuild only assigns the new source, with nothing pointing back to "R". With the change the command still receives "R", and after the rebuild the new row titled "R" is found and scrolled into view. If the rebuilt list no longer holds "R", the lookup gives null and the list is left wherever the new source puts it. The same goes for a first load, when nothing has been picked.

Two points of timing matter. The Title has to be stored before RowSelectedCommand executes, because the command may cause a rebuild straight away. I also keep it after a scroll instead of using it once: items may change while the selection page is open and again on return, and a one-shot value would be spent on the first of these. The cost is that a later rebuild goes to the last pick even if the user has scrolled away since, which still beats losing the place. When the current view model is detached, the Title is dropped, so a pick made against one view model does not steer the list of another.

The command tests already pair DiversityPage with RowSelectedCommand and expect DiversitySelectionViewModel, and the command's argument is the same as now, so they should hold. A new test should pin down that a pick followed by an items change requests a scroll to the new row with the same Title, and that no scroll is requested without a pick, with a missing Title, or after the view model is replaced. How the scroll looks while the page is still reappearing has to be checked on devices.

@@ -46,7 +46,9 @@
                 var vm = (BindingContext as DiversityViewModel);
                 if(vm != null)
                 {
-                    vm.RowSelectedCommand.Execute(((OptionListItem)e.SelectedItem).Title);
+                    // Stored before the command runs, since the command may rebuild the list.
+                    _lastPickedTitle = ((OptionListItem)e.SelectedItem).Title;
+                    vm.RowSelectedCommand.Execute(_lastPickedTitle);
                 }
             };
         }
@@ -80,6 +82,8 @@
             {
                 _currentViewModel.PropertyChanged -= ViewModelPropertyChanged;
                 _currentViewModel = null;
+                // A pick made against the old view model says nothing about the next one's list.
+                _lastPickedTitle = null;
             }
         }
 
@@ -115,6 +119,27 @@
                     });
                 }
                 listOptions.ItemsSource = list;
+                ShowLastPickedRow(list);
+            }
+        }
+
+        /// <summary>
+        /// Title of the row picked last, kept so that a rebuilt list can be brought back to it.
+        /// </summary>
+        private string _lastPickedTitle;
+
+        private void ShowLastPickedRow(List<OptionListItem> rows)
+        {
+            if (_lastPickedTitle == null)
+            {
+                return;
+            }
+
+            // Rows are new objects after every rebuild, so the picked one is found by its title.
+            var row = rows.Find(r => r.Title == _lastPickedTitle);
+            if (row != null)
+            {
+                listOptions.ScrollTo(row, ScrollToPosition.MakeVisible, false);
             }
         }
 
